The selection label on the canvas is written out in full three times: for a group's count, for the angle while rotating, and for an item's kind. Each copy repeats the same text, visibility and offset steps, so adjusting the label's placement means finding all three, and missing one makes it jump between states. Have that placement defined once, with every label looking exactly as it does today.

The label has three cases, and each one does the same four things to `SelectionItemLabel`: it sets the text, makes it visible, puts its left edge 6 client pixels right of an anchor, and puts its top 4 below that anchor. Only the text and the anchor differ. The group case uses `topLeft`, while the rotating case and the kind case use `selectionTopLeft`. The numbers 6 and 4 therefore live in three places with nothing tying them together. If someone nudges the offset in the kind case only, the label shifts as soon as a rotation starts, because the angle text still sits at the old offset.

I want one small private method that takes the text and the anchor corner and does those four steps. Each case then says only what is particular to it. Another option is to gather the text and anchor into local variables and place the label once at the end. That would mean reworking the early `return` in the rotating branch, which is there so the kind label does not replace the angle. The comment beside it explains exactly that, and I would rather leave the control flow as it stands and only remove the repetition. A method also keeps the choice of anchor visible at each call.

The anchors must stay as they are. I do not want to fold `topLeft` and `selectionTopLeft` into one, even if they probably coincide for a group, because that is a separate question from the duplication. The method only ever shows the label; it has no hiding role. An item type that falls to the discard still gives a null `label`, so the null check stays at the call and nothing is shown from there.

Take three selected objects with `topLeft` at (100, 50). Today the label reads "3 個選択" with left 106 and top 54. Afterwards the same text and corner go to the shared method, which adds the same 6 and 4 and gives the same 106 and 54. With a rotation of 12.34 and `selectionTopLeft` at (200, 80), the label reads "12.3°" at 206 and 84 both before and after, and the method still returns before the kind label is considered. The text is formatted at the call, so the `0.#` format is untouched.

The overlay refresh is triggered from other parts of the class, but it takes no arguments and its signature does not change, so nothing outside needs to follow. A test worth having would pin the text and position for each of the three cases, plus an item without a kind name, where no label should be placed. The rotating case deserves the closest look, using an item that does have a kind name, since that is where losing the early return would show up as the wrong text.

@@ -271,23 +271,13 @@
             HandleTopRight.Visibility = Visibility.Collapsed;
             HandleBottomLeft.Visibility = Visibility.Collapsed;
             HandleBottomRight.Visibility = Visibility.Collapsed;
-            SelectionItemLabel.Text = $"{multiSelection.Count} 個選択";
-            SelectionItemLabel.Visibility = Visibility.Visible;
-            Microsoft.UI.Xaml.Controls.Canvas.SetLeft(
-                SelectionItemLabel, topLeft.X + 6);
-            Microsoft.UI.Xaml.Controls.Canvas.SetTop(
-                SelectionItemLabel, topLeft.Y + 4);
+            ShowSelectionLabelAt($"{multiSelection.Count} 個選択", topLeft);
         }
         else if (rotatingSelection)
         {
             // While rotating, the label shows the angle with at most one decimal: 12.34 shows as
             // "12.3°" and 45 as "45°". The return keeps the kind label from replacing it.
-            SelectionItemLabel.Text = $"{rotation:0.#}°";
-            SelectionItemLabel.Visibility = Visibility.Visible;
-            Microsoft.UI.Xaml.Controls.Canvas.SetLeft(
-                SelectionItemLabel, selectionTopLeft.X + 6);
-            Microsoft.UI.Xaml.Controls.Canvas.SetTop(
-                SelectionItemLabel, selectionTopLeft.Y + 4);
+            ShowSelectionLabelAt($"{rotation:0.#}°", selectionTopLeft);
             return;
         }
         // Only single items get a kind label. Images get none, and any item type without a case
@@ -316,15 +306,22 @@
                 _ => null
             };
             if (label != null)
-            {
-                SelectionItemLabel.Text = label;
-                SelectionItemLabel.Visibility = Visibility.Visible;
-                Microsoft.UI.Xaml.Controls.Canvas.SetLeft(
-                    SelectionItemLabel, selectionTopLeft.X + 6);
-                Microsoft.UI.Xaml.Controls.Canvas.SetTop(
-                    SelectionItemLabel, selectionTopLeft.Y + 4);
-            }
-        }
+                ShowSelectionLabelAt(label, selectionTopLeft);
+        }
+    }
+
+    /// <summary>
+    /// Shows the selection label with the given text, 6 client pixels right of and 4 below the
+    /// given client-space corner. Which corner to use is up to the caller.
+    /// </summary>
+    private void ShowSelectionLabelAt(string text, WorldPoint clientCorner)
+    {
+        SelectionItemLabel.Text = text;
+        SelectionItemLabel.Visibility = Visibility.Visible;
+        Microsoft.UI.Xaml.Controls.Canvas.SetLeft(
+            SelectionItemLabel, clientCorner.X + 6);
+        Microsoft.UI.Xaml.Controls.Canvas.SetTop(
+            SelectionItemLabel, clientCorner.Y + 4);
     }
 
     /// <summary>
